The companion silhouette filter compares wearing roles by exact name, so a "shoes" target still admits "boots", and "trousers" and "pants" can both be locked into one outfit. The prompt then demands two garments for the same part of the body. Keep at most one companion per wearing place and none in the target's place, whichever everyday garment name is used. Hats and caps share a place, as do glasses and eyewear; other distinct accessories still coexist. A target named "jacket", "pants" or "onepiece" should follow the rules of its general role, and "fullbody" should mean the same as "full_body" for companions too.

Filter is meant to keep a companion away from the place the target occupies and to keep two companions from claiming the same role. Both checks rest on string equality after Normalize. That takes care of spelling, since "Base-Top" and "base top" both become "base_top", but it knows nothing about meaning. "shoes" and "boots" are different strings, so neither check sees that they go on the same feet.

The odd part is that the knowledge already exists a little further down. Allowed groups piece roles into footwear, accessory, upper, lower and full, so it knows that boots, shoes and sneakers are one kind. It uses that only to decide whether a kind may accompany the target, never to decide whether two roles collide. The target side is weaker still: "lower" and "outerwear" are matched as single literals, so a target called "trousers" or "jacket" misses its own rule and, with no scope to help, drops to the final fallback, which permits everything except the full-body kinds.

An example makes it concrete. I take target "shoes", an empty scope, and pieces with roles "Boots", "trousers", "pants" and "cap" in that order. At present "boots" differs from "shoes", the fallback lets it through, and nothing earlier has the same string, so it stays. The other three pass in the same way, and all four come back. With roles reduced to wearing places, the target becomes "footwear" and "Boots" is dropped for sharing it. "trousers" takes "lower", "pants" finds "lower" taken, and "cap" takes "headwear", so the result is "trousers" and "cap".

The target side shows in a second case: target "jacket", empty scope, pieces "outerwear", "base-top" and "base". Today all three survive, because "jacket" equals none of them and the outerwear rule never fires. Once "jacket" resolves to "outerwear", the first piece is in the target's place, "base-top" is admitted by the outerwear rule, and "base" is refused because "base_top" is already taken. Only "base-top" remains.

The remedy I settle on is one mapping, WearingPlace, from a normalized role to a canonical place name, with Filter and Allowed both working on places. The alternative is to leave Allowed alone and add longer synonym lists to each target check. That would repeat the piece lists on the target side and still leave the collision between two companions unsolved. With a single mapping the category booleans become short, and a synonym added later takes effect for target, companion and duplicate checks at once.

The grouping needs care, because too coarse a place would lose legitimate companions. Accessories cannot be one place: a bag, a belt and a watch are worn together. Only names that clearly compete are merged, so headwear, hat, cap and beanie become one place and eyewear and glasses another. The upper body stays split into "upper", "outerwear" and "base_top", since a jacket over a base top is a normal layered outfit and the outerwear rule depends on that distinction. Any role the mapping does not recognise is its own place, so "socks" keeps being compared by its own name.

Full-body names have a small asymmetry to settle as well. "fullbody" is accepted for a target but missing from the piece list, while "onepiece" and "one_piece" are in the piece list but missing from the target check. Putting all of them under "full_body" closes both gaps. It does mean that a "fullbody" companion is now treated as full-body: the fallback refuses it where it used to pass, and an accessory target accepts it where it used to be refused. That is what "full_body" already gets, so I regard it as part of the same correction.

The order of the rules in Allowed must not move. Scope "UPPER" is still tested before the lower rule and scope "LOWER" before the outerwear rule, so a jacket target with scope "UPPER" continues to get lower, footwear and accessory companions only. The same-place check runs in Filter ahead of Allowed, so it holds under every scope. That matters for target "footwear" with scope "LOWER", where the scope rule on its own would admit boots.

Evaluation order inside Filter matters too. I track occupied places in a set, and the call that claims a place has to come last in the condition. If it ran before Allowed, a rejected piece could reserve a place without being kept. A blank target maps to an empty place, which cannot match any piece that has a role, so the explicit length test on the target is no longer needed. The first allowed piece still wins, and surviving pieces are added in input order with their own role text untouched.

StyleMovementAssembler calls Filter, and its arguments and return type stay as they are, so that call compiles unchanged; it simply receives fewer conflicting pieces. ShootPromptRenderer passes companions to Render, which I have no reason to touch. A prompt built from filtered companions will therefore be shorter whenever an outfit held synonyms, and any test that expects both synonyms probably exists only by accident, though that should be checked.

Tests should pin down the two examples above, including order, then repeat the footwear case under scope "LOWER". A bag, a belt and a watch should all survive together with a "lower" target, while "hat" followed by "cap" should leave only "hat". I would also compare "pants" with "lower" and "onepiece" with "dress" as targets over the same pieces and expect identical results, and confirm that a blank target still removes duplicates without excluding any place on its own account.

@@ -1,9 +1,10 @@
 /*
  * Filters and renders companion garment silhouette facts for prompt text. Filter drops a piece if
- * its role is blank, if its role equals the target's, if its role category is not allowed for the
- * target role or scope, or if an earlier piece already used that role. Render turns the remaining
- * pieces into one space-joined string that starts with a fixed lock instruction. Roles are
- * compared after Normalize, so "Base-Top" and "base top" both become "base_top".
+ * its role is blank, if it is worn in the same place as the target, if that place is not allowed
+ * for the target role or scope, or if an earlier kept piece already took the place. Render turns
+ * the remaining pieces into one space-joined string that starts with a fixed lock instruction.
+ * Roles are compared by WearingPlace after Normalize, so "Base-Top" and "base" both become
+ * "base_top", and "Boots" and "shoes" both become "footwear".
  */
 using System.Text.Json.Serialization;
 
@@ -29,20 +30,22 @@
     {
         // A null or empty list returns an empty list, so callers never get null.
         if (pieces is not { Count: > 0 }) return [];
-        var target = Normalize(targetRole);
+        var targetPlace = WearingPlace(Normalize(targetRole));
         // Scope is only consulted when the target role matches none of the earlier role checks in
         // Allowed.
         var scope = (targetScope ?? "").Trim().ToUpperInvariant();
         var filtered = new List<CompanionSilhouettePiece>();
+        var takenPlaces = new HashSet<string>(StringComparer.Ordinal);
         foreach (var piece in pieces)
         {
-            var pieceRole = Normalize(piece.Role);
-            // Because && binds tighter than ||, the same-role skip applies only when a target role
-            // is given. Example: with target "shoes", a piece with role "Shoes" is skipped. When
-            // two pieces share a role, the first one is kept.
-            if (pieceRole.Length == 0 || target.Length > 0 && pieceRole == target ||
-                !Allowed(pieceRole, target, scope) ||
-                filtered.Any(existing => Normalize(existing.Role) == pieceRole)) continue;
+            var piecePlace = WearingPlace(Normalize(piece.Role));
+            // A blank target has a blank place, which no piece with a role can equal, so the
+            // same-place skip applies only when a target role is given. Example: with target
+            // "shoes", a piece with role "Boots" is skipped. When two allowed pieces share a
+            // place, the first one is kept. Add comes last so a rejected piece takes no place.
+            if (piecePlace.Length == 0 || piecePlace == targetPlace ||
+                !Allowed(piecePlace, targetPlace, scope) ||
+                !takenPlaces.Add(piecePlace)) continue;
             filtered.Add(piece);
         }
         return filtered;
@@ -78,26 +81,44 @@
     private static string Field(string name, string value) =>
         string.IsNullOrWhiteSpace(value) ? "" : $"{name} {value.Trim().TrimEnd('.')}";
 
-    private static bool Allowed(string pieceRole, string targetRole, string scope)
+    private static bool Allowed(string piecePlace, string targetPlace, string scope)
     {
-        bool footwear = pieceRole is "footwear" or "shoes" or "boots" or "sneakers";
-        bool accessory = pieceRole is "accessory" or "bag" or "hat" or "cap" or "jewelry" or "eyewear" or "glasses" or "headwear" or "beanie" or "gloves" or "belt" or "scarf" or "watch";
-        bool upper = pieceRole is "upper" or "top" or "outerwear" or "base_top" or "base" or "jacket";
-        bool lower = pieceRole is "lower" or "bottom" or "trousers" or "pants" or "skirt" or "shorts";
-        bool full = pieceRole is "dress" or "full_body" or "set" or "onepiece" or "one_piece";
+        bool footwear = piecePlace == "footwear";
+        bool accessory = piecePlace is "accessory" or "bag" or "jewelry" or "eyewear" or "headwear" or "gloves" or "belt" or "scarf" or "watch";
+        bool upper = piecePlace is "upper" or "outerwear" or "base_top";
+        bool lower = piecePlace == "lower";
+        bool full = piecePlace == "full_body";
         // The checks run in order, so the first match decides. Example: target "outerwear" with
         // scope "LOWER" stops at the LOWER scope line before the outerwear line is reached.
-        if (targetRole is "set" or "full_body" or "dress" or "fullbody") return footwear || accessory;
-        if (targetRole is "upper" or "top") return lower || footwear || accessory;
+        if (targetPlace == "full_body") return footwear || accessory;
+        if (targetPlace == "upper") return lower || footwear || accessory;
         if (scope == "UPPER") return lower || footwear || accessory;
-        if (targetRole == "lower") return upper || footwear || accessory;
+        if (targetPlace == "lower") return upper || footwear || accessory;
         if (scope == "LOWER") return upper || footwear || accessory;
-        if (targetRole == "outerwear") return pieceRole is "base_top" or "base" || lower || footwear || accessory;
-        if (targetRole == "accessory") return upper || lower || full || footwear;
+        if (targetPlace == "outerwear") return piecePlace == "base_top" || lower || footwear || accessory;
+        if (targetPlace == "accessory") return upper || lower || full || footwear;
         // In the fallback, every role except the full-body kinds is allowed, including roles not
         // listed above.
         return !full || footwear || accessory;
     }
 
+    /// <summary>
+    /// Maps a normalized role to the place where it is worn; an outfit holds one piece per place.
+    /// Layers of the upper body stay separate, and so do accessories that can be worn together.
+    /// A role that is not listed is its own place.
+    /// </summary>
+    private static string WearingPlace(string role) => role switch
+    {
+        "footwear" or "shoes" or "boots" or "sneakers" => "footwear",
+        "lower" or "bottom" or "trousers" or "pants" or "skirt" or "shorts" => "lower",
+        "full_body" or "fullbody" or "dress" or "set" or "onepiece" or "one_piece" => "full_body",
+        "upper" or "top" => "upper",
+        "outerwear" or "jacket" => "outerwear",
+        "base_top" or "base" => "base_top",
+        "headwear" or "hat" or "cap" or "beanie" => "headwear",
+        "eyewear" or "glasses" => "eyewear",
+        _ => role
+    };
+
     private static string Normalize(string value) => (value ?? "").Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
 }
